When the endpoint is stopped while a package retention command is still running on a machine, the handler reports that retention as failed. Nothing went wrong on the machine: the work was only cut short by our own shutdown, yet whoever waits for the result is told it failed and the request is used up. We want a retention interrupted by the endpoint stopping to stay unanswered, so the message can be delivered again and the idempotent command picked up. No new run should begin once stopping is under way. Genuine failures must still be reported as they are today.

ExecuteRetentionCommand passes context.CancellationToken down to the integrator, so a stopping endpoint can cut a running retention short. The only handler around that work is catch (Exception e), which makes no distinction between kinds of exception. An OperationCanceledException raised because the endpoint is going down is therefore mapped by KnownExecutionErrorDtoMapper and returned as a RunPackageRetentionOnMachineFailedEvent, exactly like a real failure on the machine. Handle then publishes it and finishes normally, which tells the transport that the message has been dealt with.

That answer is both wrong and final. The event carries PackageRetentionOnMachineCommandExecutionId, so the waiting execution matches it and takes the retention as failed. The command, though, is built to be idempotent, from message.Name and message.CorrelationId, and both values come from the message itself. A second delivery rebuilds the same command, so redelivery is the natural way to continue, and the present catch block is what prevents it.

The remedy is to let an interruption leave the handler as an exception. NServiceBus treats an OperationCanceledException that escapes while the context's token is cancelled as an aborted message rather than a processing failure, and the message should then return to the queue, subject to the transport's transaction mode, which still has to be checked for this endpoint. I considered publishing some third kind of event for interruption, but that would need a new contract and a consumer for it, while the queue already offers the behaviour we want.

The condition needs care. Catching every OperationCanceledException would be too broad, because a timeout somewhere inside the integrator may surface as the same type, and that is a real failure the waiting side must hear about. Looking only at the token would be too broad the other way: a mapping error that happens to occur during shutdown would be thrown out instead of reported. So I require both, a cancelled token and a cancellation in the exception chain. The chain matters because lower layers may wrap the cancellation in an exception of their own. A wrapped one has to come out as an OperationCanceledException, otherwise it would count as an ordinary handler error, so I throw a new one that keeps the caught exception as its inner exception and carries the token.

Take a message whose run is interrupted with a TaskCanceledException while the token is cancelled. Today the method returns a failed event and Handle publishes it. With the new filter the exception matches, an OperationCanceledException leaves Handle, and the publish is never reached. If the same TaskCanceledException arrives while the token is not cancelled, the filter answers false and the general catch returns the failed event with the mapped error, as now.

I also want a check just before ExecuteCommand, so that a message picked up as the endpoint begins to stop does not start work that would be cut off at once. It sits after the two mapping calls on purpose: a message whose DTOs cannot be mapped will not improve on redelivery, so it should still be reported as failed. The check throws inside the try block and so follows the same route as any other interruption.

One case deliberately stays as it is. If the command completes and the token is cancelled only afterwards, the succeeded event is returned and Handle still attempts to publish it, since the result is known. An internal timeout that coincides with a stop will be taken for an interruption, which I accept because the repeated delivery gets its own answer. For an AggregateException the walk along InnerException follows only the first inner exception, which is enough for awaited code.

Tests should pin four outcomes with a substitute integrator: cancellation with a cancelled token throws and publishes nothing, a wrapped cancellation does the same and surfaces as OperationCanceledException, cancellation with a live token publishes the failed event, and an unrelated exception with a cancelled token also publishes it. A further one should show that an already cancelled token means ExecuteCommand is never called. The opening comment and the one in the general catch both claim that any exception becomes a failed event, so they have to be corrected too.

@@ -4,8 +4,10 @@
  * publishes the event it returns. ExecuteRetentionCommand maps the machine and Calamari parameter
  * DTOs back to model types, rebuilds the idempotent command and runs it through the integrator. It
  * returns a succeeded event when the command completes and a failed event with the mapped error
- * when the work throws. Both events carry the incoming command execution id, which lets the
- * waiting retention execution match them.
+ * when the work fails. Both events carry the incoming command execution id, which lets the
+ * waiting retention execution match them. When the endpoint stops while the work is under way,
+ * no event is published: the cancellation leaves the handler, so that the message can be
+ * delivered again and the idempotent command picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         {
             using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle RunPackageRetentionOnMachineSideEffect");
             var @event = await ExecuteRetentionCommand(message, context.CancellationToken);
+            // Not reached when the endpoint stops during the work: ExecuteRetentionCommand throws
+            // then, and the waiting retention execution gets its answer from a later delivery.
             await context.Publish(@event);
         }
 
@@ -55,17 +59,46 @@
                 var executionsMachine = MapFromExecutionsMachineDtoToExecutionsMachine.Map(message.Machine);
                 var calamariParameters = MapFromCalamariExecutionParametersDtoToCalamariExecutionParameters.Map(message.ExecutionParameters);
                 var command = new IdempotentCalamariCommand(message.Name, message.CorrelationId, executionsMachine, calamariParameters);
+                // Checked after the mapping, so that a message that cannot be mapped is still
+                // reported as failed instead of being delivered again.
+                cancellationToken.ThrowIfCancellationRequested();
                 await idempotentCalamariIntegrator.ExecuteCommand(command, taskLog, cancellationToken);
                 return new RunPackageRetentionOnMachineSucceededEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageRetentionOnMachineCommandExecutionId);
             }
+            catch (Exception e) when (IsInterruptedByStoppingEndpoint(e, cancellationToken))
+            {
+                // Always surfaces as an OperationCanceledException, even when the cancellation was
+                // wrapped, so that it is seen as an aborted message and not as a handler error.
+                throw new OperationCanceledException("Package retention was interrupted because the endpoint is stopping.", e, cancellationToken);
+            }
             catch (Exception e)
             {
-                // Any exception thrown in the try block, including one from the DTO mapping or
-                // from the command, is reported as a failed event carrying the same ids a success
-                // event would.
+                // Any other exception thrown in the try block, including one from the DTO mapping
+                // or from the command, is reported as a failed event carrying the same ids a
+                // success event would.
                 var executionErrorDto = KnownExecutionErrorDtoMapper.FromException(e);
                 return new RunPackageRetentionOnMachineFailedEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageRetentionOnMachineCommandExecutionId, executionErrorDto);
             }
         }
+
+        // A cancellation counts as an interruption only while the endpoint's own token is cancelled.
+        // Without that, it comes from the work itself, such as a timeout, and is a real failure.
+        static bool IsInterruptedByStoppingEndpoint(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
